When a job file gives an ink well a Lab colour with one bad or missing part, the whole Lab silently counts as absent, and nothing says which well or value was at fault. Reading such a Lab directly fails with a general conversion message, or quietly uses 0 for a missing part. A library that fails to resolve does not name the well either. Make these cases traceable: the diagnostic output, and the text of conversion errors, should identify the ink well and the offending value. Results and exception types must stay as they are.

An ink well takes its L, A and B as plain strings, and the public constructor stores them as given. The decision about whether they are usable comes later, in HasLAB, which needs all three to convert. As the comment there says, a null or non-numeric B makes the whole Lab count as absent. That rule is sensible, but the answer is a bare false, and false means two very different things: the job never gave a Lab, or it gave one that is damaged.

The validator asks HasLAB before it looks for the best colour match, so a damaged Lab simply sends the well down another path. Whoever is puzzled by the chosen colour, or by a colour that is not found, has no clue that two good numbers and one bad one were thrown away. That lost distinction is the main thing I want to make visible.

GetLab has the matching weakness from the other side. It hands the three strings to Convert.ToDouble in one expression, so a FormatException carries only the framework's own general message. It does not say whether L, A or B failed, or which ink well it belongs to. A null string is worse for diagnosis, because Convert.ToDouble turns it into 0 and the coordinate looks perfectly ordinary.

GetSearchLibrary passes the stored text straight to the searcher. If that call throws, the searcher knows only the text, never the ink well number. Whether it throws for unknown text or returns some default is for the searcher to decide, and I still have to check that. Tracing on the way out costs nothing if it never throws, and it supplies the missing context if it does.

The first design question is where to report a damaged Lab. HasLAB looks like the natural spot, since the verdict is made there, but it is a query that can be asked many times for the same well, and each call would repeat the same line. The strings are assigned in the public constructor, so one report there covers each well once. The loader builds a new BelreroInkWell as it calls Validate, so the line appears just before the validator makes its decision.

Reporting in the constructor has one trap: the Has and Get methods are virtual, and calling them there would run overrides on a half-built object. The new helpers therefore read the private fields and call only private methods. The protected constructor, meant for mocking, reports nothing, which is right because it receives no strings to judge.

A well with no Lab at all must stay silent. An ink described only by name is a normal case, and a warning for each one would bury the useful lines. So TraceUnusableLab returns at once if all three fields are null. Otherwise it collects every faulty part rather than stopping at the first, because someone correcting a job file wants to hear about L and B together.

Take well 3 with ink name "Yellow", no custom name, and the Lab strings "94.55", "-6.81" and "n/a" under the en-US culture. Today HasLAB returns false and nothing else happens, while GetLab throws a FormatException that names neither the well nor B. With the new lines the constructor traces: Ink well 3 (custom name none, ink name "Yellow"): Lab is treated as absent: B "n/a" cannot be converted to a number under culture "en-US". HasLAB still returns false, and GetLab still throws a FormatException, now with the well, the letter and the value in its message.

If B is null instead, the present GetLab returns a coordinate built from 94.55, -6.81 and 0 without comment. I keep that result, since changing it to an exception would be a different decision from explaining it. The constructor now says that B is missing, and GetLab itself adds a line saying that 0 is used. The second line matters because it shows that somebody took the coordinate although HasLAB would have said no.

I include the culture because Convert.ToDouble on a string follows the current one. The text "94.55" is a fine number under en-US but fails under fr-FR, where the decimal separator is a comma. Without the culture in the message, a reader would see a perfectly good number being rejected and suspect the wrong thing. This does not catch every such mix-up: under de-DE the dot is a group separator, so the same text converts to 9455 and no problem is reported. Parsing with a fixed culture would alter results, so I leave that alone.

Exception types need care, because a caller may catch FormatException specifically. ConvertLabValue catches only FormatException and OverflowException, the two that Convert.ToDouble raises for text, and throws the same type again with the longer message and the first exception as its inner one. Overflow depends on the runtime, as newer ones return infinity instead, but where it does occur it deserves the same context. For the library there is no need to build a new exception: I trace the text and the message and then use a plain throw, so the caller receives the same exception.

For output I use Trace from System.Diagnostics, which is in the standard library and needs no set-up. Trace.WriteLine with a category suits the older style of this class, which still leans on ArrayList and StringBuilder, and listeners can be attached by whatever hosts the program. The lines appear only if the TRACE symbol is defined at build time, which is the usual project default but still has to be checked here. The improved exception messages do not depend on it.

The comments need to follow. The constructor summary says that nothing is checked, which stops being quite true, so it should say that nothing is rejected and that a partly usable Lab is traced. The remark in GetLab about a null silently giving 0 also becomes false. I add a short remark in HasLAB pointing to the constructor, so that nobody later adds a second report there, and the opening description of the class mentions the diagnostics.

A test should attach a listener to Trace and pin down several cases: three good values and three nulls each construct without output, while a single bad B gives exactly one line holding the well number, the letter and the text. It should also check that HasLAB adds nothing further, that GetLab throws FormatException with a non-null inner exception and the well number in its message, and that a null B still gives the same coordinate as passing 0. For the library, text that the searcher rejects, if there is any, should surface the same exception as before along with one trace line.

@@ -3,12 +3,15 @@
  * name and custom name, and L, A and B as unparsed strings. A null field means a part is absent,
  * and each Has method reports one part; HasLAB also requires all three Lab strings to convert to
  * double. Equals compares the number, ink name, custom name, resolved library and Lab in that
- * order. ToString joins whichever parts are present.
+ * order. ToString joins whichever parts are present. Values from the job file that cannot be used
+ * are written to the trace output together with the number and names of the ink well.
  */
 using NUnit.Framework;
 using AlraLio.ColorEnumerations.ColorStructs;
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace SolraRa {
@@ -35,7 +38,9 @@
         }
 
        /// <summary>
-       /// Nothing is checked here: every string is stored as given, with null meaning absent.
+       /// Nothing is rejected here: every string is stored as given, with null meaning absent.
+       /// A Lab that is given but not fully usable is traced once, from here, because HasLAB
+       /// will only report it as absent.
        /// </summary>
        public BelreroInkWell(int iInkWellNumber, string strLibrary, string strCustomInkName,
                                string strInkName, string strL, string strA, string strB) {
@@ -47,6 +52,7 @@
             m_strA = strA;
             m_strB = strB;
             m_searcher = new BelreroSearchLibrary();
+            TraceUnusableLab();
         }
 
        public virtual int GetInkWellNumber() {
@@ -67,14 +73,21 @@
 
        public virtual bool HasLAB() {
             // All three must convert. "94.55", "-6.81", "53.19" passes, but a null or non-numeric
-            // B makes the whole Lab count as absent.
+            // B makes the whole Lab count as absent. The public constructor has already traced the
+            // reason, so nothing is traced here, where it would be repeated on every call.
             return IsDouble(m_strL) && IsDouble(m_strA) && IsDouble(m_strB);
         }
 
        public virtual EBelreroSearchLibrary GetSearchLibrary() {
             // The stored string is resolved again on every call, and this also happens inside
-            // Equals and ToString.
-            return m_searcher.GetSearchLibrary(m_strLibrary);
+            // Equals and ToString. The searcher does not know the ink well, so a failure is traced
+            // here and then passed on unchanged.
+            try {
+                return m_searcher.GetSearchLibrary(m_strLibrary);
+            } catch (Exception ex) {
+                TraceProblem("search library " + Quote(m_strLibrary) + " cannot be resolved: " + ex.Message);
+                throw;
+            }
         }
 
        public virtual string GetInkName() {
@@ -87,8 +100,90 @@
 
        public virtual CIELABCOORD GetLab() {
             // Converts on every call, so call HasLAB first. Text that is not numeric raises
-            // FormatException, and a null string would silently give 0.
-            return new CIELABCOORD(Convert.ToDouble(m_strL), Convert.ToDouble(m_strA), Convert.ToDouble(m_strB));
+            // FormatException naming the ink well and the value. A null string gives 0 and a
+            // trace line.
+            return new CIELABCOORD(ConvertLabValue("L", m_strL), ConvertLabValue("A", m_strA), ConvertLabValue("B", m_strB));
+        }
+
+       /// <summary>
+       /// Converts one Lab string for GetLab. The exception types are those of Convert.ToDouble;
+       /// only the message is more precise, and the first exception is kept as the inner one.
+       /// </summary>
+       private double ConvertLabValue(string strName, string strValue) {
+            if (strValue == null) {
+                TraceProblem("Lab value " + strName + " is missing, so 0 is used");
+            }
+            try {
+                return Convert.ToDouble(strValue);
+            } catch (FormatException ex) {
+                throw new FormatException(DescribeInkWell() + ": Lab value " + DescribeBadLabValue(strName, strValue), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(DescribeInkWell() + ": Lab value " + DescribeBadLabValue(strName, strValue), ex);
+            }
+        }
+
+       /// <summary>
+       /// Traces every Lab part that is missing or does not convert. Called by the constructor, so
+       /// it uses only the fields and private methods, never the virtual ones.
+       /// </summary>
+       private void TraceUnusableLab() {
+            if (m_strL == null && m_strA == null && m_strB == null) {
+                // No Lab was given at all, which is normal for an ink described by name.
+                return;
+            }
+            ArrayList problems = new ArrayList();
+            AddLabProblem(problems, "L", m_strL);
+            AddLabProblem(problems, "A", m_strA);
+            AddLabProblem(problems, "B", m_strB);
+            if (problems.Count == 0) {
+                return;
+            }
+            StringBuilder sb = new StringBuilder(255);
+            sb.Append("Lab is treated as absent: ");
+            for (int i = 0; i < problems.Count; ++i) {
+                if (i != 0) {
+                    sb.Append("; ");
+                }
+                sb.Append(problems[i].ToString());
+            }
+            TraceProblem(sb.ToString());
+        }
+
+       private void AddLabProblem(ArrayList problems, string strName, string strValue) {
+            if (strValue == null) {
+                problems.Add(strName + " is missing");
+            } else if (!IsDouble(strValue)) {
+                problems.Add(DescribeBadLabValue(strName, strValue));
+            }
+        }
+
+       /// <summary>
+       /// The culture is part of the text because Convert.ToDouble depends on it: "94.55" converts
+       /// under en-US but not under fr-FR.
+       /// </summary>
+       private string DescribeBadLabValue(string strName, string strValue) {
+            return strName + " " + Quote(strValue) + " cannot be converted to a number under culture "
+                + Quote(CultureInfo.CurrentCulture.Name);
+        }
+
+       /// <summary>
+       /// Identifies this well in diagnostics. Unlike ToString it resolves and converts nothing, so
+       /// it is safe to use while reporting a failure.
+       /// </summary>
+       private string DescribeInkWell() {
+            return "Ink well " + m_iInkWellNumber + " (custom name " + Quote(m_strCustomInkName)
+                + ", ink name " + Quote(m_strInkName) + ")";
+        }
+
+       private void TraceProblem(string strProblem) {
+            Trace.WriteLine(DescribeInkWell() + ": " + strProblem, "BelreroInkWell");
+        }
+
+       private static string Quote(string strText) {
+            if (strText == null) {
+                return "none";
+            }
+            return "\"" + strText + "\"";
         }
 
        private bool IsDouble(string strDouble) {
